The damper's design settings accept numbers that make no physical sense and write them into the TPD model without complaint. A minimum flow fraction of 80, a negative design pressure drop or a NaN capacity is simply passed on, so the mistake can only show up later, away from the code that made it.

Setting Capacity, DesignCapacitySignal, MinimumFlowFraction or DesignPressureDrop to NaN or infinity should fail with an ArgumentException that names the setting and the value. So should a minimum flow fraction outside 0 to 1, or a negative pressure drop. The model must keep its previous value, and valid settings and reads must work as before.

The four numeric settings on the damper, Capacity, DesignCapacitySignal, MinimumFlowFraction and DesignPressureDrop, all have setters that assign the incoming double to the matching member of COMComponent and do nothing else. The comment above Capacity says so outright: no validation and no caching on this side. A wrong number therefore goes straight towards the TPD model. Whether TPD itself refuses some of them still has to be checked, but nothing on this side does, and a caller has no promise of a clear failure at the point of the mistake.

The most likely slip is with MinimumFlowFraction. The name says fraction, yet a caller holding a percentage can assign 80 and today the setter hands 80 to COMComponent.MinimumFlowFraction, a minimum flow eighty times the full amount. With the check in place, 80 raises an ArgumentException saying that MinimumFlowFraction cannot be set to 80 and must be between 0 and 1, and the assignment is never reached. A value of 0.8 behaves the same before and after: it is written unchanged.

The four settings do not deserve the same limits. A fraction has a natural range, 0 to 1 with both ends included, since no minimum and a minimum equal to full flow are both sensible. A design pressure drop has a floor at zero, but I know of no safe ceiling. For Capacity and DesignCapacitySignal the names alone do not settle a range, and I would rather not invent one that turns away something a caller rightly uses. For those two I only refuse values that are not finite numbers, which can never be a meaningful design setting.

NaN needs care, because every ordered comparison with it is false. A fraction check written as value below 0 or above 1 would let NaN through. I write it as the negation of being inside the range, so NaN fails the inner test and is refused along with 80 and -0.1; infinities fall outside the range by ordinary comparison. For the other three I use a small private helper, RequireFinite, which tests NaN and infinity explicitly and returns the value so the simple setters stay on one line. DesignPressureDrop calls it first and then tests for a negative result: today -25 is written as it stands, while afterwards it raises the exception and 25 or 0 still goes through.

Clamping is the obvious alternative, and I decide against it. Turning 80 into 1 would hide the percentage mistake and leave a damper that never goes below full flow, which is harder to notice than an exception. Correcting 80 to 0.8 would be a guess about intent. Throwing before the COM assignment leaves the previous value alone and puts the failure in the caller's own stack. ArgumentException is the natural type for a bad value, and the message carries the setting name, the component type and the offending number.

The getters stay plain reads. If a model opened from elsewhere already holds an odd value, reading it should show what is there and not fail. The consequence is that copying such a value from one damper to another now throws at the write, which I think is right, since that is the moment the bad number would spread. SystemComponent creates these wrappers from a TPD.Damper, and that call needs nothing new.

Two comments become wrong and have to move with the behaviour. The opening description says the design settings read and write the COM component directly, and the summary above Capacity promises no validation. Both should say that impossible numbers are refused before being written, while reads still come straight from COM and nothing is cached.

A test should pin down the edges: MinimumFlowFraction accepts 0, 0.8 and 1 and refuses -0.1, 80 and NaN; DesignPressureDrop accepts 0 and 25 and refuses -25 and positive infinity; Capacity and DesignCapacitySignal refuse NaN and both infinities but still pass any finite number. After each refusal the property should read back its earlier value. Such a test probably needs a real TPD damper or a stand-in COM object, so it is also worth checking that existing callers assign the fraction as a fraction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TPD damper COM object as an air-side system component. Its design settings are
- * properties that read and write the underlying COM component directly. GetResultsData maps each
+ * properties that read and write the underlying COM component directly, except that the numeric
+ * setters refuse impossible values before anything is written. GetResultsData maps each
  * supported air-side result type to a results column and fetches the series through COMHelpers. A
  * damper has no primary plant collection: reading it returns null and setting it always throws.
  */
@@ -41,18 +42,19 @@
         }
 
         /// <summary>
-        /// These properties pass values straight to and from COMComponent, with no validation or
-        /// caching on this side.
+        /// These properties read straight from COMComponent, with no caching on this side. The
+        /// numeric setters throw ArgumentException for a value that cannot be a design setting,
+        /// and the COM component then keeps its previous value.
         /// </summary>
         public double Capacity
         {
             get { return COMComponent.Capacity; }
-            set { COMComponent.Capacity = value; }
+            set { COMComponent.Capacity = RequireFinite(value, nameof(Capacity)); }
         }
         public double DesignCapacitySignal
         {
             get { return COMComponent.DesignCapacitySignal; }
-            set { COMComponent.DesignCapacitySignal = value; }
+            set { COMComponent.DesignCapacitySignal = RequireFinite(value, nameof(DesignCapacitySignal)); }
         }
 
         /// <summary>
@@ -80,13 +82,41 @@
         public double MinimumFlowFraction
         {
             get { return COMComponent.MinimumFlowFraction; }
-            set { COMComponent.MinimumFlowFraction = value; }
+            set
+            {
+                // Tests for "not inside the range" so that NaN, which fails every comparison, is
+                // refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentException("Cannot set " + nameof(MinimumFlowFraction) + " of a " + Type.ToFullString() + " to " + value + ". It must be between 0 and 1.");
+                }
+                COMComponent.MinimumFlowFraction = value;
+            }
         }
 
         public double DesignPressureDrop
         {
             get { return COMComponent.DesignPressureDrop; }
-            set { COMComponent.DesignPressureDrop = value; }
+            set
+            {
+                if (RequireFinite(value, nameof(DesignPressureDrop)) < 0)
+                {
+                    throw new ArgumentException("Cannot set " + nameof(DesignPressureDrop) + " of a " + Type.ToFullString() + " to " + value + ". It must not be negative.");
+                }
+                COMComponent.DesignPressureDrop = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws ArgumentException if it is NaN or infinite.
+        /// </summary>
+        private double RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Cannot set " + settingName + " of a " + Type.ToFullString() + " to " + value + ". It must be a finite number.");
+            }
+            return value;
         }
 
 
